The SALT command catalogue offers its commands as separate properties and says nothing about what each one does to the device. A screen or tool that wants to offer only reads, or ask for confirmation before a purge, has to keep its own list of names or guess from the spelling. Callers should be able to ask the catalogue which commands give access, read, write stored data or operate the device, and which group a named command belongs to. Device-specific catalogues must be able to classify their own commands too. Existing commands must behave as they do today.

The catalogue publishes commands as properties on a shared `Instance`, and each property hands out a `SALTCommand` typed by listener, input and output. That is all a caller can learn from it. `StartPurge` takes `object` and yields `bool`; `WriteCartridgeInfo` takes a `SALTCartridgeInfo` and also yields `bool`. Nothing in those types says that one makes the device do something and the other stores data on it. The knowledge sits only in the property names, so any code that wants to treat the groups differently has to carry its own table.

Guessing from names goes wrong quickly. Suppose a view-only screen blocks whatever starts with "Write". For "WriteCartridgeInfo" the guess is right, but for "StartPurge" or "TurnOnOff" it says harmless, although both act on the device. Today there is no member to ask instead. With the new lines, `GetCommandKind("StartPurge")` returns `Operate`, `GetCommandKind("WriteCartridgeInfo")` returns `Write`, and `GetCommandNames(CommandKind.Write)` returns "WriteNameplate" followed by "WriteCartridgeInfo".

I settle on four kinds. Access covers `Authenticate` and `AuthenticateReset`, because both concern who may talk to the device, even though the job code passes the second one a new PIN and it therefore probably changes something stored. Read covers the five commands whose names begin that way. Write is for the nameplate and the cartridge info, and Operate is for switching and purging. A plain flag for whether a command alters the device would be smaller, but it would force a debatable answer for authentication and would merge a stored value with a running purge, which a confirmation prompt probably wants to word differently.

The classification works on names rather than on command objects. The commands have different generic arguments, so a mixed collection of them would have to be typed as `object` and every caller would cast. The properties are also expression-bodied and run the factory on each access, so collecting the commands themselves would build a batch of them just to answer a question. `nameof` avoids both: it is resolved at compile time, never touches the property, and follows a rename.

I also consider an attribute on each property, read back through reflection. It would put the kind right beside the command, which is attractive, but it brings a new attribute type and a reflection pass for a handful of fixed facts. Filling the table in the constructor is simpler, and that constructor is protected precisely so that subclasses can derive. `SALTStarCommands` and `SALTUltraCommands` both derive from this class, so they inherit the base classification at once and can call `Describe` from their own constructors for whatever they add.

Until they do, any extra command they declare is simply absent from the table. That makes the answer for an unknown name important. Falling back to the enum's default value would report `Access`, which is a wrong answer that looks like a right one, so `GetCommandKind` throws an `ArgumentException` that carries the name. A null name is rejected by the dictionary lookup itself with an `ArgumentNullException`, so I leave that alone.

A subclass may also want to reclassify an inherited command. `Describe` therefore overwrites the kind when the name is already known and does not record the name a second time, so it moves from one group to the other instead of showing up twice. I keep a separate list of names because I want a stable order to show in a menu, and a dictionary does not promise one. `FindAll` builds a fresh list on each call, so a caller that casts and changes the result cannot damage the catalogue. The table is filled only during construction as long as subclasses respect that, so later reads of the shared instance need no locking; the comment on `Describe` says where to call it.

For existing callers nothing moves. The job code picks commands such as `SALTCommands.Instance.TurnOnOff` by property, and I leave those property declarations as they are. `IsConnectionRequired` still returns true. The instance fields are initialised before the constructor body runs, so building the static `Instance` is safe as well.

The main weakness is that someone can add a property and forget to classify it. A test should guard that by comparing the public properties of `SALTCommands` with the names gathered over all four kinds. Others should pin "StartPurge" as `Operate`, the two names under `Write` in their order, the exception for an unknown name, and a small test subclass that adds one command and reclassifies another, checking that the second appears in exactly one group.

@@ -3,8 +3,11 @@
  * the inherited New factory to pair a listener interface, a processor type and the input and
  * output types. A caller picks a command such as ReadNameplate and gets a SALTCommand whose
  * listener matches its result callbacks. The properties are expression-bodied, so the factory runs
- * again on every access instead of caching a command.
+ * again on every access instead of caching a command. The catalogue also sorts its commands into
+ * kinds by name, so a caller can tell a read from a write without creating either command.
  */
+using System;
+using System.Collections.Generic;
 using DRAVEVIO.Connectivity.SDK.Sensors.SALT.Base.Configurations;
 using DRAVEVIO.Connectivity.SDK.Sensors.SALT.Base.Listeners;
 using DRAVEVIO.Connectivity.SDK.Sensors.SALT.Base.Models;
@@ -16,6 +19,21 @@
     public class SALTCommands : CommandsBase
     {
         /// <summary>
+        /// What a command is for: gaining access, reading data, writing stored data, or making the
+        /// device act.
+        /// </summary>
+        public enum CommandKind
+        {
+            Access,
+            Read,
+            Write,
+            Operate
+        }
+
+        private readonly Dictionary<string, CommandKind> _kinds = new Dictionary<string, CommandKind>();
+        private readonly List<string> _names = new List<string>();
+
+        /// <summary>
         /// Shared instance; the protected constructor stops outside code from creating more but
         /// still lets subclasses derive.
         /// </summary>
@@ -23,6 +41,11 @@
 
         protected SALTCommands()
         {
+            Describe(CommandKind.Access, nameof(Authenticate), nameof(AuthenticateReset));
+            Describe(CommandKind.Read, nameof(ReadNameplate), nameof(ReadMeasurements), nameof(ReadTrend),
+                nameof(ReadFirmware), nameof(ReadSelfTest));
+            Describe(CommandKind.Write, nameof(WriteNameplate), nameof(WriteCartridgeInfo));
+            Describe(CommandKind.Operate, nameof(TurnOnOff), nameof(StartPurge));
         }
 
         public SALTCommand<IAuthenticateListener, string, bool> Authenticate =>
@@ -67,6 +90,28 @@
         public SALTCommand<IWriteCartridgeInfoListener, SALTCartridgeInfo, bool> WriteCartridgeInfo => New<IWriteCartridgeInfoListener, WriteCartridgeInfoProcessor, SALTCartridgeInfo, bool>();
 
         /// <summary>
+        /// Names of the commands of one kind, in the order in which they were described.
+        /// </summary>
+        public IReadOnlyList<string> GetCommandNames(CommandKind kind)
+        {
+            return _names.FindAll(name => _kinds[name] == kind);
+        }
+
+        /// <summary>
+        /// Kind of the command with the given property name; throws for a name never described.
+        /// </summary>
+        public CommandKind GetCommandKind(string commandName)
+        {
+            CommandKind kind;
+            if (!_kinds.TryGetValue(commandName, out kind))
+            {
+                throw new ArgumentException($"Command '{commandName}' has no kind in this catalogue.", nameof(commandName));
+            }
+
+            return kind;
+        }
+
+        /// <summary>
         /// Declares that every command in this catalogue needs an established connection to the
         /// device before it runs.
         /// </summary>
@@ -74,5 +119,22 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Assigns a kind to commands by property name. Subclasses call it from their constructor
+        /// for commands they add; describing a known name again replaces its kind.
+        /// </summary>
+        protected void Describe(CommandKind kind, params string[] commandNames)
+        {
+            foreach (var name in commandNames)
+            {
+                if (!_kinds.ContainsKey(name))
+                {
+                    _names.Add(name);
+                }
+
+                _kinds[name] = kind;
+            }
+        }
     }
 }
